Clouds over the river are never cleaned up during a run. Every time a block is passed, a new cloud is spawned under the clouds parent, but nothing removes old ones until the whole river is reset. On a long run the scene keeps filling with clouds that lie far behind the ship. I want the number of clouds kept bounded while playing, with the old ones that have fallen far behind removed automatically. Both limits should be adjustable in the inspector, and spawning and reset should keep working as they do now.

Today the controller creates a cloud in exactly one place. The `OnOneBlockIsDestroy` handler, `CreatNewBlock`, first chains a new block and then calls `CreatCloud` with that block's z. `CreatCloud` instantiates a random cloud prefab at the block's z plus 5, parents it under `clouds`, and, if the prefab index is 3, attaches the gull sound. The only code that ever removes a cloud is `DestroyOldBlocks`. That method scans the clouds parent and destroys every child that is not named "Clouds", and it runs only when the game signals that the old blocks should go.

Between resets, then, the cloud count grows by one for every block passed. Blocks do not behave this way. `StartGame` builds a zero block plus one chained block, and each destroy event adds exactly one more. Something else is probably removing the passed blocks, since the handler is triggered by a block being destroyed. Clouds have no counterpart to that. They stay in the hierarchy forever, with their renderers and possibly a gull sound source, long after they have drifted out of view behind the ship.

A concrete run shows the scale. Take a spacing of 25, which is what the scene setup assigns to `distanceBetweenBlocks`. `StartGame` puts a block at 0 and then calls `CreatBlock(25)`, which places the first chained block at 50. The first destroy event calls `CreatBlock(50)`, giving a block at 75 and a cloud at 80. The second gives a block at 100 and a cloud at 105. In general, event n gives a block at 50 + 25n and a cloud at 55 + 25n. After twenty events the clouds parent holds twenty clouds, and the oldest sits at z 80 while the newest block is at 550.

I want two bounds, both tunable. The first is a hard cap on how many clouds can exist at once, `maxClouds`. The second is a distance cut-off, `cloudsBehindBlocks`. It is measured in block spacings rather than world units so that it scales with `distanceBetweenBlocks`. A cloud whose z falls more than that many spacings behind the newest block is removed. Zero turns either bound off. That gives designers a way back to the old unbounded behaviour, and an `OnValidate` clamp keeps negative inspector values from meaning anything strange. The defaults are 8 and 4. The scene builder does not set either field, so these defaults are what actually run there.

The first design question is how to find the clouds to remove. One option is to copy `DestroyOldBlocks` and scan `clouds.GetComponentsInChildren<Transform>()` after every spawn. That walks the whole subtree each time, including any nested children of the prefabs. It also relies on the parent's name to skip the container, and it says nothing about spawn order. Instead I keep a private `List<GameObject>` of the clouds this controller created, appended in spawn order. That needs `System.Collections.Generic`, which the file does not import yet.

Spawn order matters because it lets trimming work from the front of the list only. Each cloud is placed at the newest block's z plus 5, and each newest block is one spacing past the previous one. So later clouds are spawned further along z. If the whole world scrolls rather than the ship moving, everything probably shifts together and the relative order still holds. The first entry is therefore always the one furthest behind. Trimming can loop while the front entry either pushes the count over `maxClouds` or lies behind the cut-off, and stop at the first entry that is fine on both counts. I use a List rather than a Queue because I also want `RemoveAll` to drop entries that have become null in Unity's sense. A cloud could be destroyed by something else, such as its own script, and such stale entries should not count toward the cap.

The trimming runs at the end of `CreatCloud`, after the new cloud has been recorded and the gull check has run. The reference z is the `_pos` that `CreatCloud` already receives, which is the position of the block just created. The new cloud itself can never be trimmed. It sits at `_pos + 5`, which is never behind `_pos` minus a non-negative distance. It is the last entry in the list, and the cap only removes from the front while the count exceeds a limit of at least one. So the cloud whose gull sound was just attached always survives the call that spawned it.

Under the new defaults the twenty-event run looks different. At event m the newest block is at 50 + 25m, so the cut-off is 50 + 25m − 4·25 = 25m − 50. The cloud from event n sits at 55 + 25n and is removed once 55 + 25n < 25m − 50, that is, once m − n is 5 or more. At m − n = 4 the cloud is at 25n + 55 against a cut-off of 25n + 50, so it stays. In steady state five clouds are alive, the ones from the last five events, and the distance rule bites before the cap of 8 does. If a designer sets `cloudsBehindBlocks` to 0, only the cap applies, and the ninth cloud spawned causes the first to be destroyed.

I considered culling by distance alone with no cap, or by cap alone. Distance alone fails if someone raises `cloudsBehindBlocks` a lot, because many clouds then fit into the stretch behind the cut-off. A cap alone ignores how far back the clouds really are. Keeping both, each individually switchable, is cheap and matches how other spawners in the game are likely tuned from the inspector.

`DestroyOldBlocks` needs one follow-up. It already destroys everything under the clouds parent, but the list would still hold references to those objects. `Destroy` is deferred to the end of the frame, so those references are not null yet. If `StartGame` ran in the same frame and a new cloud were spawned, the stale entries would count against the cap and could be destroyed a second time. Clearing the list right after the existing scan avoids that. The scan itself stays as it is, so anything under the parent that this controller did not spawn is still cleared exactly as before.

Trimmed clouds are destroyed with `Destroy`, the same way the file destroys everything else. They stay parented until the end of the frame. So `clouds.transform.childCount` read in the same frame still counts them, which matches how the reset behaves today. The gameplay tests expect exactly one child under the clouds parent in a scenario that produces a single cloud. With both defaults, a single cloud is never over the cap and never behind the cut-off, so that expectation holds.

The file header describes the spawning contract, so it has to mention the new behaviour. It should say that clouds are tracked in spawn order and trimmed by count and by distance after each spawn, and that the reset also forgets the tracked clouds. `Start`, `StartGame`, `CreatBlock` and the block pointer logic stay untouched. Clouds only come from `CreatNewBlock`, and none of those paths create one.

A test should pin down a few things. After more than `maxClouds` destroy events with the distance rule off, exactly `maxClouds` clouds should remain once the frame has ended. With the defaults, and a spacing of 25 starting from `StartGame`, the surviving clouds after event m should be those from events m − 4 through m. The surviving clouds should be checked by their z values of 55 + 25n. Setting both fields to 0 should reproduce today's unbounded growth. After `DestroyOldBlocks` followed by `StartGame` and a single destroy event, the parent should hold just that one new cloud, and nothing from the previous run should be destroyed twice.

@@ -3,9 +3,13 @@
  * events. Blocks come from AssetsCantroller.currentBlocks in order through blocksPointer; when the
  * list runs out the pointer wraps to 0 and AssetsCantroller regenerates the list. Each
  * OnOneBlockIsDestroy places one block distanceBetweenBlocks past the newest one and a cloud near
- * it. OnStartGame puts a zero block at the origin and chains the first block after it, and
- * OnDestroyOldBlocks clears the children of both parents.
+ * it. Clouds are tracked in spawn order; after each new cloud the oldest ones are destroyed while
+ * more than maxClouds are alive or while they sit more than cloudsBehindBlocks spacings behind the
+ * newest block (0 switches either rule off). OnStartGame puts a zero block at the origin and
+ * chains the first block after it, and OnDestroyOldBlocks clears the children of both parents and
+ * forgets the tracked clouds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +21,16 @@
     public GameObject clouds;
     public GameObject riverBlocks;
 
+    /// <summary>
+    /// наибольшее число облаков на сцене (0 - без ограничения)
+    /// </summary>
+    public int maxClouds = 8;
+
+    /// <summary>
+    /// на сколько расстояний между блоками облако может отстать от нового блока (0 - не удалять по расстоянию)
+    /// </summary>
+    public float cloudsBehindBlocks = 4;
+
     private float oldPosition;
     private GameObject newBlock;
     private GameObject newCloud;
@@ -26,6 +40,11 @@
     /// </summary>
     private int blocksPointer;
 
+    /// <summary>
+    /// Clouds spawned by this controller that may still be alive, oldest first.
+    /// </summary>
+    private readonly List<GameObject> activeClouds = new List<GameObject>();
+
     void OnEnable()
     {
         GameController.OnStartGame += StartGame;
@@ -38,6 +57,19 @@
         GameController.OnStartGame -= StartGame;
         GameController.OnDestroyOldBlocks -= DestroyOldBlocks;
         GameController.OnOneBlockIsDestroy -= CreatNewBlock;
+    }
+
+    void OnValidate()
+    {
+        // Negative limits mean nothing, so they fall back to "off".
+        if (maxClouds < 0)
+        {
+            maxClouds = 0;
+        }
+        if (cloudsBehindBlocks < 0)
+        {
+            cloudsBehindBlocks = 0;
+        }
     }
 
     void Start()
@@ -121,11 +153,41 @@
         // 0 and 2, picks 2 and -2 give 2 − 4 = -2; z sits 5 past the block.
         newCloud = Instantiate(AssetsCantroller.Self.clouds[_cloudNum], new Vector3(AssetsCantroller.Self.gamePos[_xPos] + (AssetsCantroller.Self.gamePos[_num] * 2), 0, _pos + 5), Quaternion.identity);
         newCloud.transform.SetParent(clouds.transform);
+        activeClouds.Add(newCloud);
 
         // Only the cloud prefab at index 3 gets the gull sound attached to its transform.
         if (_cloudNum == 3)
         {
             SoundController.Self.GullFX(newCloud.transform);
+        }
+
+        // The cloud just made is the newest entry and sits ahead of the block, so it is never
+        // trimmed here.
+        TrimClouds(_pos);
+    }
+    /// <summary>
+    /// удаление лишних и отставших облаков
+    /// </summary>
+    /// <param name="_pos"> - позиция нового блока</param>
+    void TrimClouds(float _pos)
+    {
+        // Clouds destroyed elsewhere turn null in Unity's sense and no longer count.
+        activeClouds.RemoveAll(_cloud => _cloud == null);
+
+        // Clouds are spawned at increasing z, so the front of the list is the one furthest behind;
+        // trimming stops at the first cloud that is both within the limit and close enough.
+        float _behindLimit = _pos - cloudsBehindBlocks * distanceBetweenBlocks;
+        while (activeClouds.Count > 0)
+        {
+            GameObject _oldest = activeClouds[0];
+            bool _overLimit = maxClouds > 0 && activeClouds.Count > maxClouds;
+            bool _tooFar = cloudsBehindBlocks > 0 && _oldest.transform.position.z < _behindLimit;
+            if (!_overLimit && !_tooFar)
+            {
+                break;
+            }
+            activeClouds.RemoveAt(0);
+            Destroy(_oldest);
         }
     }
     /// <summary>
@@ -165,6 +227,9 @@
                 Destroy(_trans.gameObject);
             }
         }
+        // The destroyed clouds stay non-null until the end of the frame, so forget them now rather
+        // than let them count against the limit of the next run.
+        activeClouds.Clear();
     }
 
 
